After an animated update, a gauge's graphics can disagree with its number. The label lands on the exact value, but the fills, needle and roll object stay at the last interpolated value, and the slider bar does not move at all. An animated update should move the bar too and leave every graphic where an immediate update with the same value would, so players read one consistent result.

There are two ways to show a value, and they finish in different states. UpdateData drives the bar graph, the roll object, and the fills and needle with the final amount. AnimateGauge drives only the roll object and the fills and needle, first with 0 in its zero case and then with displayScore on each pass of the loop. Once the loop ends, it calls UpdateDisplayValue and UpdateArrowSprite with the real target and nothing else. The comment there admits that the last shown value can still be below the target and that the fills and needle keep it.

Take a target of 20 with a last displayScore of 15. Under the present lines the label is corrected to 20, while the roll object was last given 15 and the fills and needle were last given 15 as their fill amount. The bar graph received nothing, so it still shows whatever it held before. With the new lines, all of them receive 20 after the loop, in the same frame as the label. For a target of 0, the present branch resets the roll object, fills and needle but leaves the bar at its old reading; afterwards the bar receives 0 as well.

The cause is that each path keeps its own list of graphics to refresh, and the lists have drifted apart. I could add the missing bar call in the zero case and the loop, then repeat all three calls after it, but that leaves four lists to keep in step. I prefer one private helper that takes the original amount, the shown amount and the maximum, and calls the three existing updaters in the order UpdateData already uses. Reworking the timer so the final pass hits the target is another option, but it would alter which values appear during the count-up. A last call after the loop leaves the timing alone.

The original and shown amounts must stay separate arguments, because UpdateFilledSpriteAndNeedle takes both and the loop passes the target alongside the interpolated score. For an immediate update they are the same number. A Slider clamps to its own range, so a negative amount on a bar whose minimum is zero rests at that minimum, just as it does through UpdateData. The visible difference for callers is that a bar on an animated gauge now sweeps with the count-up; ballSpeed is one display that calls AnimateData, though which gauges have a slider assigned still has to be checked in the scenes. Any listener on such a slider would also start to fire during the animation.

A play-mode test should animate a positive and a negative target, wait for the count-up to finish, and compare bar, fills, needle and roll angle with a second gauge given the same values through UpdateData. A third case should animate to 0 after a non-zero value and check that the bar returns to zero. The comment in UpdateData that says only that path updates the bar becomes false, so it has to change too.

@@ -222,11 +222,9 @@
             UpdateDisplayValue(currentDataAmount, currentDataAmount, canCenter, centeredValue);
         }
 
-        UpdateBarGraph(currentDataAmount, maxAmount);
-        UpdateRollObject(currentDataAmount);
-        // The original and fill amounts are both the final value, so fills and needle jump
-        // straight to it. Unlike AnimateGauge, this path also updates the bar graph.
-        UpdateFilledSpriteAndNeedle(currentDataAmount, currentDataAmount, maxAmount);
+        // The original and fill amounts are both the final value, so every graphic jumps straight
+        // to it.
+        UpdateGraphics(currentDataAmount, currentDataAmount, maxAmount);
 
         // Unity does not run coroutines on an inactive object, so the arrow animation and fade
         // only start while the gauge is active in the hierarchy.
@@ -287,8 +285,7 @@
                     dataAmount.text = "0" + specialChar;
                 }
 
-                UpdateRollObject(0);
-                UpdateFilledSpriteAndNeedle(0, 0, maxAmount);
+                UpdateGraphics(0, 0, maxAmount);
                 // Zero counts as not positive, so the arrow points the negative way: -90 degrees
                 // if vertical, 0 if horizontal.
                 yield return StartCoroutine(UpdateArrowSprite(0));
@@ -319,18 +316,17 @@
 
                     // ATTENTION: DO NOT USE THE ABSOLUTE VALUE OF CURRENT DATA AMOUNT, if the data has the possibility of going negative
                     UpdateDisplayValue(currentDataAmount, displayScore, canCenter, centeredValue);
-                    UpdateRollObject(displayScore);
-                    UpdateFilledSpriteAndNeedle(currentDataAmount, displayScore, maxAmount);
+                    UpdateGraphics(currentDataAmount, displayScore, maxAmount);
 
                     // You want your count interpiolation to be instant so use Time.smoothDeltaTime instead of Time.deltaTime
                     // Allowing Time.deltaTime to process counting up of our countTimer results in a choppy/inconsistent animation, as frame rates are not perfectly smooth.
                     countTimer += Time.smoothDeltaTime;
                 }
 
-                // The loop stops while the last shown value can still be below the target, so this
-                // call writes the exact final number. The fills and needle keep their last
-                // interpolated value.
+                // The loop stops while the last shown value can still be below the target, so these
+                // calls bring the number and every graphic to the exact final value.
                 UpdateDisplayValue(currentDataAmount, currentDataAmount, canCenter, centeredValue);
+                UpdateGraphics(currentDataAmount, currentDataAmount, maxAmount);
                 yield return StartCoroutine(UpdateArrowSprite(currentDataAmount));
             }
         }        
@@ -397,6 +393,17 @@
             dataAmount.ResetLocalization();
             dataAmount.text = Mathf.RoundToInt(amount) + specialChar;
         }
+    }
+
+    /// <summary>
+    /// Moves the bar graph, roll object, fills and needle to fillDataAmount. UpdateData and
+    /// AnimateGauge both go through here, so a gauge ends in the same state either way.
+    /// </summary>
+    private void UpdateGraphics(float originalDataAmount, float fillDataAmount, int maxAmount)
+    {
+        UpdateBarGraph(fillDataAmount, maxAmount);
+        UpdateRollObject(fillDataAmount);
+        UpdateFilledSpriteAndNeedle(originalDataAmount, fillDataAmount, maxAmount);
     }
 
     private void UpdateFilledSpriteAndNeedle(float originalDataAmount, float fillDataAmount, int maxAmount)
